HighlightBehavior only restyles a view when IsHighlighted or the view's binding context changes. A behavior created with IsHighlighted already true therefore does nothing when it is attached. The base style is always found by searching the application resources for the view's current style, and the derived key is not reliable:

- Every occurrence of "Highlighted" is stripped from the key, not just a trailing one.
- A style stored under several keys is applied several times.
- A view whose style is not in the application resources cannot be used at all.

Wanted:

- The initial state is applied on attach.
- Only a trailing "Highlighted" is stripped from the key.
- In XAML, a user can name the style family directly through a BaseStyleKey property.

Today the behavior works out the style family from scratch inside UpdateStyles. It takes `_view.Style`, walks `Application.Current.Resources`, and compares every value against that style. For each match it calls `kvp.Key.Replace(HighlightId, string.Empty)` to get a base key. It then sets that key as a dynamic resource and, if IsHighlighted is true, sets the key plus "Highlighted" on top. UpdateStyles runs from the IsHighlighted property-changed callback and from the view's BindingContextChanged handler, and from nowhere else.

That leads to several gaps that all come from the same place. OnAttachedTo stores the view and copies its binding context, but it never applies the current state. The existing caller in tests/Syvaza.Tests/RuleTests.cs creates the behavior as `new HighlightBehavior { IsHighlighted = true }` and only then adds it to a frame. At that moment `_view` is still null, so the callback returns early. After attaching, nothing calls UpdateStyles until IsHighlighted or the view's binding context changes. A view that starts highlighted therefore shows its plain style.

The key derivation is also loose. `Replace` removes "Highlighted" wherever it occurs. A style kept under "HighlightedButton" becomes base "Button", and highlighting then jumps to "ButtonHighlighted", which belongs to a different family. The loop also does not stop at the first match. If the same Style instance sits under two keys, the view is restyled once per key, and the last one enumerated wins.

Finally, the search assumes `Application.Current` exists and that every resource value is non-null, because it calls `kvp.Value.Equals`. It also cannot help a view whose style came from somewhere other than the application resources. In that case the behavior silently does nothing, and the user has no way to tell it which family to use.

I want the family lookup pulled out of UpdateStyles into its own step that returns a base key or null. UpdateStyles then becomes short: bail out if there is no view, or if the key is null or empty. Otherwise set a single dynamic resource, the highlighted key when IsHighlighted is true and the base key otherwise. Setting only the final key gives the same end result as the old "base, then highlighted" pair, without the redundant intermediate assignment.

For the user-facing part I add a string bindable property, BaseStyleKey. When it is non-empty, it is the family and no search happens. This is the honest fix for styles outside the application resources and for ambiguous aliases. I considered remembering the key found on the first search instead. But that would fight anyone who later assigns the view a different style on purpose, which the current code follows correctly. So the search stays stateless, and the explicit key is the way to pin a family. A change to BaseStyleKey reapplies the styles through its own property-changed callback, just as IsHighlighted does. Its default binding mode is one-way, because the behavior never writes it back.

When BaseStyleKey is empty, the search keeps its old meaning with tighter edges. It returns null when the view has no style or there are no application resources. It compares with `currentStyle.Equals(kvp.Value)`, so null resource values are harmless, and it returns at the first match. Stripping is done by a small static helper. The helper removes HighlightId only when the key ends with it, using an ordinal comparison, and otherwise returns the key untouched. The comment that explains "ButtonHighlighted" → "Button" moves with the search, and the file header is updated to say the state is applied on attach and that the family can be named explicitly. HighlightId and IsHighlighted keep their names and behavior.

Two examples. First, resources hold "Card" and "CardHighlighted", and a frame using "Card" gets a behavior with IsHighlighted already true. Today the frame stays on "Card" until its binding context or IsHighlighted changes. With the new lines, attaching calls UpdateStyles, the search finds "Card", and the frame is set to the dynamic resource "CardHighlighted". Second, a view uses "HighlightedButton" and is then highlighted. Today the base becomes "Button" and the view gets "ButtonHighlighted". With the new lines the base stays "HighlightedButton" and the view gets "HighlightedButtonHighlighted".

There are edge cases. A style stored under the bare key "Highlighted" now strips to an empty base, and UpdateStyles leaves the view alone instead of setting the dynamic resource "". If the highlighted key does not exist, behavior is unchanged from today: the dynamic resource is set to the missing key either way. Calling UpdateStyles on attach means a view whose style is found gets its Style re-expressed as a dynamic reference to the same key even when not highlighted. That is the same thing the old code did on any context change. The frame in the existing caller has no style of its own and may run without an application, so the search returns null there and nothing is touched or thrown.

Tests should pin down four things. A behavior attached with IsHighlighted true immediately switches a "Card" view to "CardHighlighted". A key with "Highlighted" in the middle keeps its full name as the base. A set BaseStyleKey wins over the search and drives both states. Attaching to a view with no style, or with no current application, neither throws nor changes the style.

@@ -1,8 +1,9 @@
 /*
- * Switches a view between a base style and its highlighted variant in the application resources as
- * IsHighlighted changes. While attached, the behavior mirrors the view's binding context so
- * IsHighlighted can be bound to view-model data, and it reapplies the style whenever that context
- * changes.
+ * Switches a view between a base style and its highlighted variant as IsHighlighted changes. The
+ * base style key is BaseStyleKey when set, otherwise the key of the view's current style in the
+ * application resources. While attached, the behavior mirrors the view's binding context so
+ * IsHighlighted can be bound to view-model data, and it applies the style on attach and reapplies it
+ * whenever that context changes.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
         /// callback.
         /// </summary>
         public static readonly BindableProperty IsHighlightedProperty = BindableProperty.Create(nameof(IsHighlighted), typeof(bool), typeof(HighlightBehavior), false, BindingMode.TwoWay, null, (bindable, oldvalue, newvalue) => (bindable as HighlightBehavior)?.UpdateStyles());
+
+        /// <summary>
+        /// Names the resource key of the base style explicitly; when empty, the key is found by
+        /// searching the application resources for the view's current style.
+        /// </summary>
+        public static readonly BindableProperty BaseStyleKeyProperty = BindableProperty.Create(nameof(BaseStyleKey), typeof(string), typeof(HighlightBehavior), null, BindingMode.OneWay, null, (bindable, oldvalue, newvalue) => (bindable as HighlightBehavior)?.UpdateStyles());
 
         View _view;
 
@@ -35,6 +42,12 @@
             }
         }
 
+        public string BaseStyleKey
+        {
+            get => (string)GetValue(BaseStyleKeyProperty);
+            set => SetValue(BaseStyleKeyProperty, value);
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -45,6 +58,9 @@
             // the view.
             BindingContext = _view.BindingContext;
             bindable.BindingContextChanged += Bindable_BindingContextChanged;
+
+            // IsHighlighted may have been set before the view existed, so apply it now.
+            UpdateStyles();
         }
 
         private void UpdateStyles()
@@ -53,25 +69,45 @@
             if (_view == null)
                 return;
 
+            string baseKey = GetBaseStyleKey();
+
+            // Without a known base style there is nothing to switch between, so the view is left
+            // unchanged.
+            if (string.IsNullOrEmpty(baseKey))
+                return;
+
+            _view.SetDynamicResource(View.StyleProperty, IsHighlighted ? $"{baseKey}{HighlightId}" : baseKey);
+        }
+
+        private string GetBaseStyleKey()
+        {
+            if (!string.IsNullOrEmpty(BaseStyleKey))
+                return BaseStyleKey;
+
             Style currentStyle = _view.Style;
+            ResourceDictionary resources = Application.Current?.Resources;
+
+            if (currentStyle == null || resources == null)
+                return null;
 
             // Finds the resource key of the style the view currently uses; for key
             // "ButtonHighlighted" the base key is "Button", and the highlighted key is that plus
-            // "Highlighted". A style not stored in the application resources leaves the view
-            // unchanged.
-            foreach (var kvp in Application.Current.Resources)
+            // "Highlighted". The first matching key wins. A style not stored in the application
+            // resources leaves the view unchanged.
+            foreach (var kvp in resources)
             {
-                if (kvp.Value.Equals(currentStyle))
-                {
-                    string nonHighlightStyle = kvp.Key.Replace(HighlightId, string.Empty);
-                    _view.SetDynamicResource(View.StyleProperty, nonHighlightStyle);
+                if (currentStyle.Equals(kvp.Value))
+                    return StripHighlightId(kvp.Key);
+            }
 
-                    if (IsHighlighted)
-                    {
-                        _view.SetDynamicResource(View.StyleProperty, $"{nonHighlightStyle}{HighlightId}");
-                    }
-                }
-            }
+            return null;
+        }
+
+        private static string StripHighlightId(string key)
+        {
+            return key.EndsWith(HighlightId, StringComparison.Ordinal)
+                ? key.Substring(0, key.Length - HighlightId.Length)
+                : key;
         }
 
         protected override void OnDetachingFrom(View bindable)
